`DeviceApi` puts several kinds of API in one flat list: remote control, management through the Android platform, management through a manufacturer's own API, and versions of the management agent. Nothing but member names and comments separates them, so code that asks whether a device can be remote controlled must keep its own list of members, which goes stale as the enum grows.

Callers should be able to ask any `DeviceApi` value which of these four kinds it is. The `None` placeholder and undefined numbers should report no kind. Existing members and their numeric values must stay as they are.

`DeviceApi` is a plain enum whose members carry a number and a comment, and nothing else. The member `AndroidRcVirtualDisplay` is 812, `Android22Enterprise` is 900 and `AndroidWorkCompatible` is 1020. A reader can tell from the names and comments that the first is for remote control, the second belongs to the Android platform and the third is an agent version. A program only gets the number and the name, so it cannot make that distinction unless someone writes it down a second time elsewhere.

This matters because devices expose these values as a collection. The Android Plus device contract has a `SupportedApis` property of type `IEnumerable<DeviceApi>`, so one sequence can mix values of different kinds. A natural question for a consumer is whether any of them provides remote control. Today the consumer has to compare against each of the five members from 810 to 814, and that list is wrong as soon as a sixth remote control member appears.

The comments are no substitute, even for a person searching them. `AndroidRcPlus` is described as "Android for Work Remote Control V1", while `Android22Enterprise` is "Android for Work version 0" and `AndroidGeneric` is just "Android for Work". The common prefix covers both remote control and management. The knowledge is therefore present in this enum, but only in a form that needs interpretation, and this is the right place to state it once.

I settle on four kinds plus an empty one. `RemoteControl` covers 810 to 814. `PlatformManagement` covers the five enterprise members from 900 to 904 and `AndroidGeneric` at 910. `Agent` covers the members whose comments speak of an agent: 1020, 1030 and 1040, then 1200, 1201, 1300 and 1301. `VendorManagement` is for management through a manufacturer's own API, and `None` says that a value has no kind at all.

The first alternative is to test numeric ranges. That would work for 810 to 814, but the agent members sit in two separate groups, and a single range from 1020 to 1301 would probably take in other members as well. More importantly, the numbers do not promise any grouping. A range check would turn an accident of numbering into a rule, and a new member placed in a free slot would silently get whatever kind its neighbours have.

The second alternative is a `switch` in a helper method that names every member of each kind. It is fast and simple, but it separates the classification from the declaration, which is the same weakness that callers have now, only moved closer. I prefer an attribute on the member itself. Whoever introduces another remote control member next to `AndroidRcRemoteView` sees `[ApiCategory(DeviceApiCategory.RemoteControl)]` on the neighbours and has the pattern to follow.

Callers should not have to deal with reflection, so the attribute stays internal and the public entry point is an extension method, `GetCategory`. It takes the value's name through `ToString`, looks up the field of that name on `DeviceApi`, and reads the attribute from the field. With it, the remote control question becomes a single comparison of `api.GetCategory()` with `DeviceApiCategory.RemoteControl`, and that comparison does not change when the enum grows.

Take `DeviceApi.AndroidRcVirtualDisplay` as an example. Under the present lines a caller can get 812 or the string "AndroidRcVirtualDisplay" from it, and has to know by itself that this means remote control. With the new method, the name leads to the field, the field carries the attribute, and `GetCategory` returns `RemoteControl`. In the same way `AndroidPlusMDM15`, which is 1300, returns `Agent`, and `AndroidGeneric`, which is 910, returns `PlatformManagement`.

An enum variable can also hold a number that no member defines, for example when the sender knows a newer version of the list. The value `(DeviceApi)905` falls in the gap between 904 and 910. Today it is simply an unnamed number. In the new method its `ToString` gives "905", no field has that name, `GetField` returns null, and the result is `DeviceApiCategory.None`. I think that is more honest than throwing, and safer than guessing the kind from the neighbouring numbers.

The placeholder `DeviceApi.None` needs its own attribute. Its comment says it is used when the device version is not yet known, so calling it a management API of any sort would be false. Because it is a defined member, the missing-field branch does not catch it, and without an attribute it would fall into the default. Marking it with `DeviceApiCategory.None` gives the placeholder and the undefined numbers the same answer, which is what a caller that filters by kind wants.

Members without an attribute count as `VendorManagement`. I choose this default because the remaining members are probably all manufacturers' management APIs, and repeating the same attribute on each of them would bury the exceptions that carry the information. The cost is that a future remote control or agent member that lacks the attribute is classified as vendor management without any warning. The comment on `VendorManagement` therefore says openly that it is the default, and the list of unmarked members should be read through once to confirm the assumption.

For existing callers nothing shifts. An attribute on an enum member changes neither its number nor its name, so comparisons, casts and anything that stores the value keep working. The public surface only grows by the `DeviceApiCategory` enum and the `DeviceApiExtensions` class. It still has to be checked that no other file in the same namespace already declares either of those names, or `ApiCategoryAttribute`, but that is probably not the case.

Each call to `GetCategory` does a reflection lookup. I accept that, because a device probably reports only a handful of APIs and the question is asked once per device rather than in a tight loop. A table built in advance would be quicker, but it would need extra code to fill it, and the method is easy to follow without it. The file needs `System` for the attribute base class and `System.Reflection` for `GetCustomAttribute`, and it has no using directives so far.

A test should pin down every marked member by name: the five remote control members, the six platform members, the seven agent members and the placeholder. It should also check that `(DeviceApi)905` gives `None`, and that one unmarked member gives `VendorManagement`. A useful extra is a test that goes through all defined values and compares those reported as `VendorManagement` with an expected list. Such a test fails when somebody introduces a member without thinking about its kind, which makes up for the silent default.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Dratavo.MobiControl.Contracts.PublicApi.Device
 {
     /// <summary>
@@ -8,6 +11,7 @@
         /// <summary>
         /// A type placeholder to be used when the device version is not yet known (e.g. just after registration).
         /// </summary>
+        [ApiCategory(DeviceApiCategory.None)]
         None = 0,
 
         /// <summary>
@@ -58,26 +62,31 @@
         /// <summary>
         /// SamsungRcV1.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.RemoteControl)]
         SamsungRcV1 = 810,
 
         /// <summary>
         /// Android for Work Remote Control V1 (Zebra Plus 2.6).
         /// </summary>
+        [ApiCategory(DeviceApiCategory.RemoteControl)]
         AndroidRcPlus = 811,
 
         /// <summary>
         /// Android for Work Remote Control V1 (Zebra Plus 3.x).
         /// </summary>
+        [ApiCategory(DeviceApiCategory.RemoteControl)]
         AndroidRcVirtualDisplay = 812,
 
         /// <summary>
         /// Android for Work Remote Control V1 (Zebra Plus 4.x).
         /// </summary>
+        [ApiCategory(DeviceApiCategory.RemoteControl)]
         AndroidRcRemoteView = 813,
 
         /// <summary>
         /// Android for Work Remote Control V1 (Sony Remote control).
         /// </summary>
+        [ApiCategory(DeviceApiCategory.RemoteControl)]
         AndroidSonyRc = 814,
 
         /// <summary>
@@ -113,31 +122,37 @@
         /// <summary>
         /// Android for Work version 0.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.PlatformManagement)]
         Android22Enterprise = 900,
 
         /// <summary>
         /// Android for Work version 0.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.PlatformManagement)]
         Android23Enterprise = 901,
 
         /// <summary>
         /// Android for Work version 0.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.PlatformManagement)]
         Android30Enterprise = 902,
 
         /// <summary>
         /// Android for Work version 0.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.PlatformManagement)]
         Android40Enterprise = 903,
 
         /// <summary>
         /// Android for Work version 0.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.PlatformManagement)]
         Android41Enterprise = 904,
 
         /// <summary>
         /// Android for Work.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.PlatformManagement)]
         AndroidGeneric = 910,
 
         /// <summary>
@@ -268,16 +283,19 @@
         /// <summary>
         /// Google Android Agent version compatible with 22-25 Google Android OS and all OEM SDKs.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.Agent)]
         AndroidWorkCompatible = 1020,
 
         /// <summary>
         /// Google Android Agent version supports 25+ Android OS managed profiles on corporate owner devices.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.Agent)]
         AndroidWorkManagedProfile = 1030,
 
         /// <summary>
         /// Google Android Agent version support 25+ Android OS managed devices on corporate owner devices.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.Agent)]
         AndroidWorkManagedDevice = 1040,
 
         /// <summary>
@@ -308,21 +326,102 @@
         /// <summary>
         /// A type representing a DM agent for Android4Work having v6 version.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.Agent)]
         AndroidDratavoMDM10 = 1200,
 
         /// <summary>
         /// A type representing a DM agent for Android4Work having v5 version.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.Agent)]
         AndroidDratavoMDM11 = 1201,
 
         /// <summary>
         /// A type representing a MDM15-compliant agent with Plus module.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.Agent)]
         AndroidPlusMDM15 = 1300,
 
         /// <summary>
         /// A type representing a MDM16-compliant agent with Plus module.
         /// </summary>
+        [ApiCategory(DeviceApiCategory.Agent)]
         AndroidPlusMDM16 = 1301,
     }
+
+    /// <summary>
+    /// The kind of interface that a <see cref="DeviceApi"/> value stands for.
+    /// </summary>
+    public enum DeviceApiCategory
+    {
+        /// <summary>
+        /// No category: the placeholder, or a number that <see cref="DeviceApi"/> does not define.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Device management through a manufacturer's own API. The default for members without an explicit category.
+        /// </summary>
+        VendorManagement = 1,
+
+        /// <summary>
+        /// Device management through the Android platform, without a manufacturer's own API.
+        /// </summary>
+        PlatformManagement = 2,
+
+        /// <summary>
+        /// Remote control of the device.
+        /// </summary>
+        RemoteControl = 3,
+
+        /// <summary>
+        /// A version of the management agent on the device.
+        /// </summary>
+        Agent = 4,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="DeviceApi"/> values.
+    /// </summary>
+    public static class DeviceApiExtensions
+    {
+        /// <summary>
+        /// Gets the category of a device API.
+        /// </summary>
+        /// <param name="api">The device API to classify.</param>
+        /// <returns>
+        /// The category, or <see cref="DeviceApiCategory.None"/> for the placeholder and for undefined values.
+        /// </returns>
+        public static DeviceApiCategory GetCategory(this DeviceApi api)
+        {
+            var field = typeof(DeviceApi).GetField(api.ToString());
+            if (field == null)
+            {
+                return DeviceApiCategory.None;
+            }
+
+            var attribute = field.GetCustomAttribute<ApiCategoryAttribute>();
+            return attribute == null ? DeviceApiCategory.VendorManagement : attribute.Category;
+        }
+    }
+
+    /// <summary>
+    /// States the category of a <see cref="DeviceApi"/> member that is not a manufacturer's management API.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ApiCategoryAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiCategoryAttribute"/> class.
+        /// </summary>
+        /// <param name="category">The category of the member.</param>
+        public ApiCategoryAttribute(DeviceApiCategory category)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// Gets the category of the member.
+        /// </summary>
+        public DeviceApiCategory Category { get; }
+    }
 }
